In the offline goods picker, an item that has no entry in the price cache for the chosen price type and base unit shows a price of zero. An item whose price really is zero looks exactly the same, so a cashier can take an unpriced item for a free one.

Please leave the Price cell empty when there is no price entry, and keep showing zero when zero is the recorded price. Code that reads the numeric price from a picked row should keep working as it does now, still getting zero for an unpriced item.

The fault is a loss of information between the price lookup and the row. The lookup in `TradeSettings.TradeCacheService.CurrentPrices` gives back an item or null. When it is null, the present code simply skips the assignment. `Price` on the row is a plain `decimal`, so it then holds its default, 0. The existing comment admits as much: a zero can mean a real zero price or no entry at all.

The Price column takes its value from that same property through `Source = nameof(DataRow.Price)` and applies a currency format. By the time the grid gets the value, nothing is left to tell the two cases apart, and no format could repair that. The absence has to be recorded on the row where the lookup happens, and the column has to read the member that records it.

The most direct answer is to turn `Price` into `decimal?`. I don't want that, because the row type is public and used elsewhere: the sale window opens a touch grid typed on this `DataRow`, and code handling a picked row probably uses `Price` as an ordinary number. A nullable type there could stop such code from compiling, or push a null into arithmetic that has always had a number. Hiding every zero in the column is no better, since it would also blank the items whose recorded price is zero, which only swaps one wrong display for another.

So I keep `Price` as a `decimal` and put a nullable `ListedPrice` beside it as the value actually stored. `Price` reads `ListedPrice ?? 0m`, which yields the same 0 as today for an unpriced row, and its setter writes to `ListedPrice`. With one stored value the two can't drift apart. If other code assigns `Price` on a row, including an explicit 0, the column follows and treats it as a known price. A separate flag next to `Price` would need every writer to remember to set it.

The column keeps its name, caption, type and format, and only its `Source` moves to `ListedPrice`. Keeping `Name` as `Price` matters because saved layouts or lookups by column name probably rest on it. I expect the grid to read cells through `Source`, since that is the evident reason for having both settings, and to draw a null decimal as an empty cell. Both points belong to the client framework and still have to be checked once on screen.

The lookup itself is sound and must not change its key: the material id, the caller's price type and the base `Unit`, with `Unit!` passing a null through as before. I move it into a small private method, `FindListedPrice`, that returns `decimal?`. The result then says directly what the lookup found, and `Execute` assigns it to the row in a single statement. I leave out any fallback to `AltUnit`, because a price per alternative unit shown beside the base unit would be a different kind of wrong figure.

Take three items for the same price type. One has an entry of 149.90, one has an entry of 0, and one has no entry. Under the present lines their `Price` values are 149.90, 0 and 0, and the column reads those same three numbers, so the last two are identical. Under the new lines `ListedPrice` is 149.90, 0 and null, and the column reads that, while `Price` still returns 149.90, 0 and 0. Only the third cell looks different.

A caller's price type that matches nothing in the cache follows the same path. Today every row then shows zero, as if the whole assortment were free; afterwards the column is empty from top to bottom, which is a much more honest sign that the price type is missing or wrong. The rows themselves are all still added, so unpriced goods can be found and picked as before. Whether a sale should accept such an item is a question for the code that handles the pick, and I leave it alone.

One side effect deserves a thought: rows now carry an additional public property. If something copies or serialises rows by property, it will meet both `Price` and `ListedPrice`. I declare `ListedPrice` after `Price`, so a copy made in declaration order sets the number first and then restores the null. The comments that describe the price also need mending, at the top of the file, at the lookup and on the row class.

A test should pin down the three cases above on the row: an entry with a positive price, an entry with zero, and no entry, checking both `ListedPrice` and `Price` each time. It should also check that assigning 0 to `Price` leaves `ListedPrice` at 0 and not null, and that the schema column named `Price` has `ListedPrice` as its source. The lookup goes through a static cache service, so the row and schema checks are probably the easier ones to isolate.

@@ -3,8 +3,9 @@
  * price from the current price cache. Execute passes the caller's name filter through and
  * restricts the source to goods shown in the price list. It copies the fields of every source row
  * into a local DataRow, then looks up the price for the row's material, the requested price type
- * and the row's base unit. GetSchema exposes ten of those fields as columns, with Price typed as
- * decimal and given a currency format.
+ * and the row's base unit; a row without a price entry keeps an empty listed price. GetSchema
+ * exposes ten columns, with Price typed as decimal, given a currency format and read from
+ * ListedPrice, so that a missing price does not look like a zero one.
  */
 namespace QuataVik.SME.Trade.UI.DropDownDataProvider
 {
@@ -74,7 +75,9 @@
 				{
 					Name = nameof(DataRow.Price),
 					Caption = QuataVik.SME.Common.Resources.MTTAccSalePrice,
-					Source = nameof(DataRow.Price),
+					// ListedPrice is null when there is no price entry, so the cell has no value
+					// then, while a recorded zero price is still shown as zero.
+					Source = nameof(DataRow.ListedPrice),
 					Type = SupportedType.Decimal,
 					Format = DecimalExtension.GetCurrencyFormat(16, 2),
 				},
@@ -145,21 +148,8 @@
 					IsWeight = goodsFilterDataRow.IsWeight,
 					CheckMarking = goodsFilterDataRow.CheckMarking,
 				};
-				// The price key is the material id, the caller's PriceType and the base Unit, not
-				// AltUnit. Unit! only silences the nullable warning and passes the source row's
-				// value as it is, null included.
-				var priceItem = TradeSettings.TradeCacheService.CurrentPrices.GetItem(new()
-				{
-					MTID = item.MTID,
-					PriceType = param.PriceType,
-					Unit = item.Unit!,
-				});
-				// Without a matching price entry Price keeps the decimal default 0, so a zero in
-				// the list can mean either a real zero price or no price entry.
-				if (priceItem != null)
-				{
-					item.Price = priceItem.Price;
-				}
+				// Goods without a price entry stay in the list with an empty price.
+				item.ListedPrice = FindListedPrice(item, param.PriceType);
 				result.Rows.Add(item);
 			}
 
@@ -167,8 +157,27 @@
 		}
 
 		/// <summary>
-		/// Mirrors the goods filter row fields plus Price, which Execute fills from the price
-		/// cache.
+		/// Returns the cached price of the row's goods, or null when the cache has no entry for
+		/// them. An entry with a zero price returns 0, not null.
+		/// </summary>
+		private static decimal? FindListedPrice(DataRow item, string? priceType)
+		{
+			// The price key is the material id, the caller's PriceType and the base Unit, not
+			// AltUnit. Unit! only silences the nullable warning and passes the source row's
+			// value as it is, null included.
+			var priceItem = TradeSettings.TradeCacheService.CurrentPrices.GetItem(new()
+			{
+				MTID = item.MTID,
+				PriceType = priceType,
+				Unit = item.Unit!,
+			});
+
+			return priceItem?.Price;
+		}
+
+		/// <summary>
+		/// Mirrors the goods filter row fields plus the price, which Execute fills from the price
+		/// cache through ListedPrice.
 		/// </summary>
 		public class DataRow : ExtendableRow
 		{
@@ -181,7 +190,19 @@
 			public string? GroupCaption { get; set; }
 			public string? Unit { get; set; }
 			public string? UnitBrief { get; set; }
-			public decimal Price { get; set; }
+			/// <summary>
+			/// ListedPrice as a plain number, 0 when there is no price entry. Assigning it counts
+			/// as a known price, zero included.
+			/// </summary>
+			public decimal Price
+			{
+				get => ListedPrice ?? 0m;
+				set => ListedPrice = value;
+			}
+			/// <summary>
+			/// The price shown in the Price column, null when there is no price entry.
+			/// </summary>
+			public decimal? ListedPrice { get; set; }
 			public string? AltUnit { get; set; }
 			public string? AltUnitBrief { get; set; }
 			public string? BarCode { get; set; }
